Test3PAlign asks for three target points, and the code that prompts for X, Y and Z is written out three times. The copies share one set of coordinate variables, so the fact that each later prompt opens with the previously typed values is a side effect explained only in a comment at the first one. Make the prompting exist once and make that carry-over explicit, so a change to how a target is entered cannot miss a copy. The user must see the same prompts, in the same order, with the same starting values and the same resulting targets.

Test3PAlign alternates between two kinds of input. For each of p1, p2 and p3 it asks for a pick through BevAPI.GetPoint, then calls CoreAPI.GetDouble three times to read X, Y and Z, then builds a target point from the three numbers. The pick is one line per point and reads well. The target half is the same little procedure spelled out three times, differing only in the caption texts it passes.

The copies are not fully independent, which is what makes them awkward. All nine GetDouble calls work on the same x, y and z, declared once at the top and set to zero. Because they go in by ref and are never reset, whatever is typed for the first target is what the second set of prompts opens with, and likewise for the third. That is useful when targets share a coordinate, but it follows from where the variables are declared. A comment at the first block has to explain it, and nothing at the second or third block shows it.

So the real weakness is that two things are tangled together: reading one target, and handing its values on to the next. Someone who tidies the method by giving each block its own variables would lose the carry-over without any compile error. Someone who changes how a coordinate is read would have to do it nine times, with names like x2_xcap and x3_xcap that are easy to mix up when pasting.

I want one private method, GetAlignTarget, that reads a single target. It takes the point whose coordinates the prompts start from, plus the three captions, and returns a new Point3D. The first call gets Point3D.Origin, the second gets p1_t and the third gets p2_t. The chain is then visible in the arguments: each target names the one it starts from, and the shared variables in Test3PAlign are no longer needed.

I considered keeping x, y and z in Test3PAlign and passing them by ref to a helper. That would remove the repeated lines too, but it would keep the hidden state and give a signature with three ref parameters plus three captions. A loop over arrays of captions is another option, yet it would need the picked points and targets in arrays as well, and the later code uses p1, p2 and p3 by name when it builds pl1. Three short calls keep those names and read closer to what the user experiences.

I also leave the GetPoint calls where they are. Folding the pick into the same method would mean returning two points from it, through an out parameter or a pair, and there is almost nothing to save since each pick is already a single line. Keeping them apart also keeps the order of interaction readable: pick, type three numbers, pick again.

Take a user who types 100, 50 and 0 for the first target. Under the present lines x, y and z hold those values, so the second prompts open with 100, 50 and 0. If the user enters 300 for X and accepts the other two, p2_t is (300, 50, 0), and the third prompts open with 300, 50 and 0. With the new method the first call starts from the origin and returns (100, 50, 0); the second copies 100, 50 and 0 from p1_t into its locals and, with the same answers, returns (300, 50, 0); the third starts from that. The mistake to avoid is passing the origin every time: the second prompts would then open with zeros, and the same answers would give (300, 0, 0).

Inside the method the starting coordinates have to be copied to local doubles, because GetDouble wants a ref and the X, Y and Z of a Point3D are probably properties, which cannot be passed that way. Copying also means the incoming point is only read. That matters for the origin and equally for p1_t and p2_t, which must still hold the first two targets after the later prompts have run. Each call returns a fresh Point3D, just as each block does today.

The present code ignores whatever GetDouble may return, and I keep it that way, so a prompt the user backs out of is treated as it is now. The captions are probably plain strings, which is how I type the parameters; a build settles that. The method is private and static, and its name should be checked against the rest of the class. Other files construct B3D5XV2Form and use members such as AddHole and SetSketchPlane, and none of those are touched.

The prompts are interactive, so the natural check is by hand: go through the three points, confirm the captions appear in the X, Y, Z order for each, confirm the first set opens at zero, and confirm the second and third open with the values entered just before. Using different numbers for every coordinate would expose a swapped caption or axis. Accepting every default on the second point should give a target equal to the first, the simplest proof that the carry-over survives.

@@ -791,34 +791,27 @@
         private static void Test3PAlign()
         {
 
-            double x = 0, y = 0, z = 0;
-
+            // Each target is passed on to the next call, so later prompts start with the
+            // previously typed values.
             Point3D p1 = BevAPI.GetPoint(L.b3d5xv2form.test3paling.getp1);
-            // x, y and z are passed by ref and reused, so each later prompt starts with the
-            // previously typed values.
-            CoreAPI.GetDouble(ref x, L.b3d5xv2form.test3paling.x_xcap);
-            CoreAPI.GetDouble(ref y, L.b3d5xv2form.test3paling.y_xcap);
-            CoreAPI.GetDouble(ref z, L.b3d5xv2form.test3paling.z_xcap);
-
-            Point3D p1_t = new Point3D(x, y, z);
+            Point3D p1_t = GetAlignTarget(Point3D.Origin,
+                L.b3d5xv2form.test3paling.x_xcap,
+                L.b3d5xv2form.test3paling.y_xcap,
+                L.b3d5xv2form.test3paling.z_xcap);
             
             
             Point3D p2 = BevAPI.GetPoint(L.b3d5xv2form.test3paling.getp2);
-            CoreAPI.GetDouble(ref x, L.b3d5xv2form.test3paling.x2_xcap);
-            CoreAPI.GetDouble(ref y, L.b3d5xv2form.test3paling.y2_xcap);
-            CoreAPI.GetDouble(ref z, L.b3d5xv2form.test3paling.z2_xcap);
-
-
-
-            Point3D p2_t = new Point3D(x, y, z);
+            Point3D p2_t = GetAlignTarget(p1_t,
+                L.b3d5xv2form.test3paling.x2_xcap,
+                L.b3d5xv2form.test3paling.y2_xcap,
+                L.b3d5xv2form.test3paling.z2_xcap);
 
 
             Point3D p3 = BevAPI.GetPoint(L.b3d5xv2form.test3paling.getp3);
-            CoreAPI.GetDouble(ref x, L.b3d5xv2form.test3paling.x3_xcap);
-            CoreAPI.GetDouble(ref y, L.b3d5xv2form.test3paling.y3_xcap);
-            CoreAPI.GetDouble(ref z, L.b3d5xv2form.test3paling.z3_xcap);
-
-            Point3D p3_t = new Point3D(x, y, z);
+            Point3D p3_t = GetAlignTarget(p2_t,
+                L.b3d5xv2form.test3paling.x3_xcap,
+                L.b3d5xv2form.test3paling.y3_xcap,
+                L.b3d5xv2form.test3paling.z3_xcap);
 
 
             Plane pl1 = new Plane(p1, p2, p3);
@@ -830,6 +823,24 @@
             BevAPI.TransformAll(new Align3D(pl1, pl2));
 
 
+        }
+
+
+
+        /// <summary>
+        /// Prompts for the X, Y and Z of one alignment target and returns them as a new point. The
+        /// prompts start with the coordinates of previous, which is only read.
+        /// </summary>
+        private static Point3D GetAlignTarget(Point3D previous, string x_text, string y_text, string z_text)
+        {
+            // GetDouble takes its value by ref, so the start values are copied into locals.
+            double x = previous.X, y = previous.Y, z = previous.Z;
+
+            CoreAPI.GetDouble(ref x, x_text);
+            CoreAPI.GetDouble(ref y, y_text);
+            CoreAPI.GetDouble(ref z, z_text);
+
+            return new Point3D(x, y, z);
         }
 
 
